When a selection contains elements without a location point, the command interrupts the user with a separate info message for each type, in the middle of the transaction. After that it silently skips every later element of the same type, even one that does have a location point, so the outcome depends on selection order. Every element with a location point should be handled whatever came before it. The ones left out should be reported in a single message once the work is finished, naming each type and how many elements it covers when there is more than one.

The loop in AnnotateElements decides too much from a type name. For each filtered element it works out typeName, asks BramblePylon whether that name is already in reportedTypes, and only looks at the location point if it is not. When the point is null, the name goes into the set through Token030 and an info message is shown. The set therefore does two jobs: it stops the same message appearing twice, and it stops any later element of that type from being considered at all.

The first job is sensible, the second is a side effect of it. Whether an element has a location point is a property of that element, and RevitExtensions.GetLocationPoint is asked about one element at a time. Nothing in the loop establishes that all elements sharing a type name agree on the answer. If the name is something as broad as an API class name, which it probably is, one class can easily cover both elements placed at a point and elements placed along a curve.

Take a selection of two elements that both yield the type name FamilyInstance, the first without a location point and the second with one. Under the present lines the first adds FamilyInstance to the set and raises a message, and the second fails the BramblePylon check and is passed over without a line being built or LocationTransformer being called. Swap the order and the second element is handled before the name ever enters the set. The same two elements give two different results, and nothing tells the user that a usable one was dropped.

The message has its own weaknesses. It is raised inside the loop, so with three different unplaced types the user gets three messages in a row, each while the transaction that RunInTransaction probably holds around AnnotateElements is still open. Each one names a type but never says how many elements it stands for. Somebody who selects forty things and sees one type name cannot tell whether one element was left alone or thirty.

I want the loop to do one thing per element: either build the axis line and pass it on, or note that the element has no point. Telling the user belongs after the loop. So I replace the set with a list on CommandContext, typeNamesWithoutPoint, that receives one entry per element left out. It has to live on the context because ExecuteCommand needs the outcome after AnnotateElements returns, and the method is handed over as a parameterless delegate, so it has no return value or argument to carry it. The context is already how data travels between the two.

A plain list with repeats is enough. Grouping it at the end gives both the distinct names and their counts, and GroupBy yields groups in the order their keys first appear, so types are named in the order in which today's messages would come up. A dictionary of counters would work too, but it needs lookup-and-increment code inside the loop and makes no promise about enumeration order. Selections are small enough that one string reference per skipped element costs nothing worth considering.

Another possibility is to keep the set and merely move the BramblePylon check into the null branch, so that it only suppresses repeated messages. That cures the order dependence with very little work. It still leaves one interruption per type in the middle of the run, though, and still hides the number of elements. Since the count has to be gathered per element anyway, the set no longer earns its place, and the if that wraps the loop body goes away with it. That is why the whole body moves one level to the left; the choice of end point, the switch on TargetAxis and the call to LocationTransformer keep their expressions exactly as they are.

For the wording I reuse what is there. The present call formats the text from StaticHolder16 with a type name through InstanceHolder586, and I pass a joined list in the same position. That avoids introducing a new sentence, which matters because the texts come from holders rather than literals and are quite possibly localised. The sentence may be phrased for a single type, so it is worth reading it once with two names in it, but a comma-separated list should sit acceptably in most phrasings.

A count appears only when it exceeds one. With a single unplaced element of type Grid, the argument is just Grid, so the message text is the same as under the present lines. With three FamilyInstance elements and one Grid, met in that order, the present lines show two messages, one for FamilyInstance and one for Grid, and no numbers. The new lines show one message whose argument is "FamilyInstance (3), Grid". The names are passed as a format argument and never as part of the format string itself, so unusual characters in a name carry no more risk than they do now.

The report is called from ExecuteCommand directly after RunInTransaction. This relies on that helper running the delegate before it returns, which is almost certainly the case given that the command reports its result on the next line, but it deserves a quick check. If the helper lets an exception through, the report does not appear; today some messages might already have come up by then. I consider that right, because a list of left-out elements is of little use for a run that failed as a whole.

When nothing was left out the new method returns at once, so an ordinary run stays as quiet as it is now. An empty list must not reach the formatting step, otherwise the user would get a message with a hole where the type name belongs. If every element lacks a point, no line is drawn, the single message covers all of them, and the returned result is the same constant as before. Turning that case into a failure would be a separate decision about what the command promises.

Elements removed by UnflaggedFilter never enter the loop, so they are not counted, and the warning raised before the loop continues to speak for them. I leave that warning where it is. It is about a different condition and is shown at most once per run, so folding it into the report would mix two reasons for leaving something out. The type name is now read only in the branch that needs it, so elements that have a point no longer go through that lookup.

Two comments would turn false and have to follow the behaviour. The one above reportedTypes says that elements are skipped by type before any geometry is read, and the one beside the null check says that the user is told there and then. The first gives way to a statement that each element is judged on its own point, and the second describes recording the name for later. The overview at the top of the file and the summary of AnnotateElements also gain a mention of the report, since a reader would otherwise look for the message inside the loop.

A test should pin down order independence first: a mixed pair of one type, in both orders, must lead to exactly one call for the element that has a point. Next comes the message: none when every element has a point, the bare name for one unplaced element, and one message with "FamilyInstance (3), Grid" for the mix above. Because the command depends on a running Revit session, these are probably easiest to confirm by hand in a small model, with particular attention to the message appearing only after the elements have changed.

@@ -4,7 +4,9 @@
  * view and the element ids, asking the user to pick elements when there are none. It computes a
  * label offset, then runs CommandContext.AnnotateElements inside a transaction named after the
  * command. AnnotateElements draws an axis line from each qualifying element's location point and
- * passes it to LocationTransformer with that offset.
+ * passes it to LocationTransformer with that offset. Elements without a location point are left
+ * out; once the transaction call has returned, a single message names their types and how many
+ * elements each type covers.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +120,9 @@
 			// AnnotateElements runs only through this call, after every field of the context above
 			// has been set.
 			RevitExtensions.RunInTransaction(context.document, InternalName, context.AnnotateElements);
+			// Reported here rather than from inside AnnotateElements, so that the message does not
+			// interrupt the work on the remaining elements.
+			context.ReportElementsWithoutPoint();
 			return (Result)ConstantTable.ReadInt32(3324);
 		}
 
@@ -145,6 +150,12 @@
 
 		private sealed class CommandContext
 		{
+			/// <summary>
+			/// One entry per element left out for want of a location point, so a type name occurs
+			/// as often as it has such elements.
+			/// </summary>
+			private readonly List<string> typeNamesWithoutPoint = new List<string>();
+
 			public List<ElementId> elementIds;
 
 			public Document document;
@@ -157,6 +168,8 @@
 
 			/// <summary>
 			/// Ids are resolved to elements first, so every later check works on the same array.
+			/// Elements without a location point are only recorded here; telling the user about
+			/// them is left to ReportElementsWithoutPoint.
 			/// </summary>
 			internal void AnnotateElements()
 			{
@@ -173,67 +186,60 @@
 				{
 					Logger.ShowWarning(WarningTextHolder.Call(), owner.InternalName);
 				}
-				// Type names gathered here let an element be skipped by type, checked through
-				// BramblePylon before any geometry is read.
-				HashSet<string> reportedTypes = InstanceHolder0182.Call();
+				// Each element is judged on its own location point, so the order of the selection has
+				// no bearing on which elements get an axis line.
 				IEnumerator<Element> enumerator = SharedHolder114.Invoke(selected.Where(ParameterCopyCommandBase.CommandDelegateCache.UnflaggedFilter ?? (ParameterCopyCommandBase.CommandDelegateCache.UnflaggedFilter = new Func<Element, bool>(ParameterCopyCommandBase.CommandDelegateCache.Instance.IsCopyCandidateFlagged))));
 				try
 				{
 					while (InstanceHolder0193.Invoke(enumerator))
 					{
 						Element element = EnumeratorAccess.Invoke(enumerator);
-						string typeName = SingletonHolder394.Invoke(JadeRegistry.Invoke(element));
-						if (!BramblePylon.Invoke(reportedTypes, typeName))
+						XYZ point = RevitExtensions.GetLocationPoint(element);
+						// With no location point there is nothing to draw from, so the element's
+						// type name is recorded for the report that follows the run.
+						if ((object)point == null)
 						{
-							XYZ point = RevitExtensions.GetLocationPoint(element);
-							// With no location point there is nothing to draw from, so the type
-							// name goes to Token030 and the user gets an info message naming that
-							// type.
-							if ((object)point == null)
+							typeNamesWithoutPoint.Add(SingletonHolder394.Invoke(JadeRegistry.Invoke(element)));
+						}
+						else
+						{
+							XYZ end;
+							// For one view kind the end point is the location point shifted by
+							// configured per-axis amounts, and the view's own axes are not
+							// used.
+							if ((int)StaticInstanceHolder048.Invoke(view) == ConstantTable.ReadInt32(69888))
 							{
-								Token030.Invoke(reportedTypes, typeName);
-								Logger.ShowInfo(InstanceHolder586.Call(StaticHolder16.Call(), typeName), owner.InternalName);
+								end = XyzFactory.Call(SingletonHolder0973.Invoke(point) + (owner.TargetAxis == Axis.X ? ConstantTable.ReadInt32(69896) : ConstantTable.ReadInt32(69892)), Holder0624.Invoke(point) + ((int)owner.TargetAxis == ConstantTable.ReadInt32(69900) ? ConstantTable.ReadInt32(69908) : ConstantTable.ReadInt32(69904)), InstanceHolder1324.Invoke(point) + ((int)owner.TargetAxis == ConstantTable.ReadInt32(69912) ? ConstantTable.ReadInt32(69920) : ConstantTable.ReadInt32(69916)));
 							}
 							else
 							{
-								XYZ end;
-								// For one view kind the end point is the location point shifted by
-								// configured per-axis amounts, and the view's own axes are not
-								// used.
-								if ((int)StaticInstanceHolder048.Invoke(view) == ConstantTable.ReadInt32(69888))
+								XYZ direction;
+								// The default branch covers any TargetAxis value outside X, Y
+								// and Z, which the enum allows through casts.
+								switch (owner.TargetAxis)
 								{
-									end = XyzFactory.Call(SingletonHolder0973.Invoke(point) + (owner.TargetAxis == Axis.X ? ConstantTable.ReadInt32(69896) : ConstantTable.ReadInt32(69892)), Holder0624.Invoke(point) + ((int)owner.TargetAxis == ConstantTable.ReadInt32(69900) ? ConstantTable.ReadInt32(69908) : ConstantTable.ReadInt32(69904)), InstanceHolder1324.Invoke(point) + ((int)owner.TargetAxis == ConstantTable.ReadInt32(69912) ? ConstantTable.ReadInt32(69920) : ConstantTable.ReadInt32(69916)));
+								case Axis.X:
+									direction = ViewAxisReader.Invoke(view);
+									break;
+								case Axis.Y:
+									direction = BriskAnchor.Invoke(view);
+									break;
+								case Axis.Z:
+									direction = SingletonHolder1256.Invoke(view);
+									break;
+								default:
+									direction = DefaultDirection.Call();
+									break;
 								}
-								else
-								{
-									XYZ direction;
-									// The default branch covers any TargetAxis value outside X, Y
-									// and Z, which the enum allows through casts.
-									switch (owner.TargetAxis)
-									{
-									case Axis.X:
-										direction = ViewAxisReader.Invoke(view);
-										break;
-									case Axis.Y:
-										direction = BriskAnchor.Invoke(view);
-										break;
-									case Axis.Z:
-										direction = SingletonHolder1256.Invoke(view);
-										break;
-									default:
-										direction = DefaultDirection.Call();
-										break;
-									}
-									// The end point is the location point plus the chosen
-									// direction, so a direction of (0,0,1) from (2,3,4) gives
-									// (2,3,5).
-									end = XyzFactory.Call(SingletonHolder0973.Invoke(point) + SingletonHolder0973.Invoke(direction), Holder0624.Invoke(point) + Holder0624.Invoke(direction), InstanceHolder1324.Invoke(point) + InstanceHolder1324.Invoke(direction));
-								}
-								Line axisLine = LineFactory.Call(point, end);
-								// The line runs from the location point to the end point, and
-								// labelOffset travels with it for this element.
-								LocationTransformer.Invoke(Holder0224.Invoke(element), axisLine, labelOffset);
+								// The end point is the location point plus the chosen
+								// direction, so a direction of (0,0,1) from (2,3,4) gives
+								// (2,3,5).
+								end = XyzFactory.Call(SingletonHolder0973.Invoke(point) + SingletonHolder0973.Invoke(direction), Holder0624.Invoke(point) + Holder0624.Invoke(direction), InstanceHolder1324.Invoke(point) + InstanceHolder1324.Invoke(direction));
 							}
+							Line axisLine = LineFactory.Call(point, end);
+							// The line runs from the location point to the end point, and
+							// labelOffset travels with it for this element.
+							LocationTransformer.Invoke(Holder0224.Invoke(element), axisLine, labelOffset);
 						}
 					}
 				}
@@ -245,6 +251,27 @@
 					}
 				}
 			}
+
+			/// <summary>
+			/// Names all types with left-out elements in one info message, or shows nothing when
+			/// every element had a location point.
+			/// </summary>
+			internal void ReportElementsWithoutPoint()
+			{
+				if (typeNamesWithoutPoint.Count == 0)
+				{
+					return;
+				}
+				// GroupBy keeps the order in which the types were first met.
+				string summary = string.Join(", ", typeNamesWithoutPoint.GroupBy(name => name).Select(sameType => DescribeType(sameType.Key, sameType.Count())));
+				Logger.ShowInfo(InstanceHolder586.Call(StaticHolder16.Call(), summary), owner.InternalName);
+			}
+
+			private static string DescribeType(string typeName, int count)
+			{
+				// A single element needs no number; the bare type name already says it all.
+				return (count > 1) ? (typeName + " (" + count + ")") : typeName;
+			}
 		}
 	}
 }
